The generic random pick in SkillRandomSelectFilter can return the same target more than once, yet it never returns more picks than there are targets. Asking for five repeatable picks from three targets gives only three. Callers should be able to opt in to the full requested number when repeats are allowed. Calls that don't ask for this must keep today's results, and distinct picks must still stop when the targets run out.

The generic `Filtering<T>` has two modes. With `isDistinct` set, each pick leaves `targetList`, so the list size is a natural ceiling. Without it the list never shrinks and the same target can come up again, so there is no such ceiling. The method still takes `Math.Min(selectCount, targetList.Count)` in both modes, and its own comment admits the consequence: five requested from three targets yields three picks, possibly with a duplicate among them. An effect that wants to hit a random target five times can't be expressed through this method when fewer than five targets exist.

The shortest remedy would be to clamp only when `isDistinct` is true, but that changes what every existing repeat-mode call gets whenever it asks for more than it has. It would also change how many times `StableRandom` is called, and if that sequence is shared between battle clients, as the name suggests it probably is, extra draws would shift every later result. So I want an explicit opt-in, `isOverCountAllowed`, as a trailing optional parameter defaulting to false, in line with how `isDistinct` is declared. Existing source calls keep compiling and keep the clamp. I still have to check that nobody binds this method to a delegate, because an added optional parameter would matter there.

With the option on, the loop bound becomes `selectCount` itself, so running out of targets has to be handled inside the loop. The present `targetList.Count > 0` test would already avoid an invalid index, but it would keep spinning through the remaining rounds doing nothing. Turning it into a `break` ends the loop as soon as nothing is left. That covers two cases: an empty input, and distinct mode combined with the new option, where three targets and a request for five draw over ranges 3, 2 and 1 and then stop with three picks. Distinct mode therefore gains nothing from the option, which the parameter description should say plainly.

For a request of five from three targets with `isDistinct` false, the present lines compute a count of 3, call `StableRandom(3)` three times and return three entries. The new lines do exactly that by default. With `isOverCountAllowed` true the count stays 5, `StableRandom(3)` is called five times, and five entries come back, at least two of them repeats of earlier picks if the three targets differ. With one target and a request for four, the default gives one entry and the option gives that target four times.

The header comment also needs a mention of the new choice, since it summarises what the generic overload does. A test should pin the default result of three and its three draws, the opted-in result of five, the distinct combination stopping at three without a duplicate, and an empty list returning nothing without any draw.

@@ -4,6 +4,8 @@
  * number of candidates. It then yields picks lazily, so Count changes only after enumeration
  * starts. Two static overloads serve callers that already know the count: one for battle cards
  * that always draws randomly, and a generic one that repeats picks unless isDistinct is set.
+ * The generic one returns at most as many picks as there are targets, unless the caller allows
+ * repeated picks to go over that number.
  */
 using System;
 using System.Collections.Generic;
@@ -101,28 +103,36 @@
     /// <summary>
     /// 取得した対象たちからランダム
     /// </summary>
-    public static IEnumerable<T> Filtering<T>(int selectCount, IEnumerable<T> targets, BattleMgrBase battleMgr, bool isDistinct = false)
+    /// <param name="isDistinct">When true, a picked target is not picked again.</param>
+    /// <param name="isOverCountAllowed">
+    /// When true, repeated picks may outnumber the targets. Distinct picks still end when the
+    /// targets run out.
+    /// </param>
+    public static IEnumerable<T> Filtering<T>(int selectCount, IEnumerable<T> targets, BattleMgrBase battleMgr, bool isDistinct = false, bool isOverCountAllowed = false)
     {
         // Keeps the caller's order, because no Index sort happens here.
         var targetList = targets.ToList();
         List<T> resultTargets = new List<T>();
-        // The count is clamped to the list size even when repeats are allowed. For example, 5
-        // requested from 3 targets with isDistinct false still yields 3 picks, which may include
-        // the same target twice.
-        int _count = Math.Min(selectCount, targetList.Count);
+        // By default the count is clamped to the list size even when repeats are allowed. For
+        // example, 5 requested from 3 targets with isDistinct false yields 3 picks, which may
+        // include the same target twice. With isOverCountAllowed the same request yields 5.
+        int _count = isOverCountAllowed ? selectCount : Math.Min(selectCount, targetList.Count);
         for (var i = 0; i < _count; ++i)
         {
-            if (targetList.Count > 0)
+            // Reached only with isOverCountAllowed: the input was empty, or distinct picks have
+            // used up every target.
+            if (targetList.Count == 0)
             {
-                int index = battleMgr.StableRandom(targetList.Count);
-                T target = targetList[index];
-                resultTargets.Add(target);
-                // Only distinct mode removes the pick. Otherwise the list keeps its size and the
-                // guard above always passes.
-                if( isDistinct )
-                {
-                    targetList.Remove(target);
-                }
+                break;
+            }
+
+            int index = battleMgr.StableRandom(targetList.Count);
+            T target = targetList[index];
+            resultTargets.Add(target);
+            // Only distinct mode removes the pick. Otherwise the list keeps its size.
+            if( isDistinct )
+            {
+                targetList.Remove(target);
             }
         }
 
